When two registrations for the same subscriber id and message type arrive at the same moment, one of them is thrown away and only an error is logged. The caller's handler is silently never used, even though registering again with the same id is meant to replace the handler. Concurrent registrations should behave like sequential ones: the id ends up with exactly one subscription, and the later handler takes effect.

`Register<T>` first looks up the inner map for the type's GUID. If that map exists, it looks up the subscriber id. A hit updates `Handler` in place. A miss builds a new `Subscription` and calls `TryAdd`. The gap sits between that lookup and the `TryAdd`. If another thread adds the same id in between, `TryAdd` returns false, the code logs "Not able to new subscription: ..." and returns. The handler passed to this call is then discarded. That contradicts the class's own rule that a repeat registration with the same id replaces the handler. The outcome depends purely on timing: run in sequence, the same two calls end with the second handler in place. The else branch feeds into this too. When its outer `TryAdd` loses, it calls `Register<T>` again, and that second pass goes through the same lookup-then-add path with the same window.

Take two threads registering "viewer" with handlers hA and hB, for a type whose inner map exists but has no "viewer" yet. Both `TryGetValue` calls miss. A's `TryAdd` wins and stores a subscription with hA. B's `TryAdd` fails, B logs the error and returns, and the map keeps hA even though B's call finished later. After the change, both threads get the same `Subscription` instance from `GetOrAdd` and each assigns its handler. The map holds one entry for "viewer", its handler is whichever assignment ran last, and nothing is logged. The plain sequential case is unchanged: a second `Register` finds the existing subscription and overwrites `Handler`, exactly as before.

I'm replacing both lookup-then-add steps with `GetOrAdd`. The outer map gets an empty inner dictionary on demand, which also removes the retry recursion. The inner map returns whichever `Subscription` ends up stored, whether this call created it or a concurrent one did, and the handler is then assigned unconditionally. That assignment is redundant when this call created the entry, but it is harmless. I considered keeping the structure and retrying on a failed `TryAdd`, since the else branch already retries that way. `GetOrAdd` expresses the same intent without a loop or recursion. A factory delegate may run more than once under contention and its extra result is thrown away, which costs only an unused dictionary or `Subscription`.

The one difference a caller would notice is that the error log for a failed add no longer appears, because that failure can no longer happen. `_logger` is still a field and still passed in by the hub, so nothing else changes there. `UnRegister`, `GetTheLatestSubscriptions` and `Clear` keep their current behaviour. A registration that races with `Clear` can still land in an inner map that `Clear` is about to drop. That is a separate issue, probably only relevant while the hub shuts down, and I'm leaving it alone.

A test should run many parallel `Register<T>` calls for one id with different handlers. It should then check that `GetTheLatestSubscriptions` for `typeof(T).GUID` returns exactly one subscription, that its handler is one of the supplied ones, and that a final sequential registration's handler is the one stored. It should also check that no error was logged.

@@ -27,33 +27,15 @@
             var messageType = typeof(T);
             // The type GUID is the key, matching the GUID that MessageHub puts on sent messages.
             var messageTypeId = messageType.GUID;
-            if (_allSubscriptions.TryGetValue(messageTypeId, out var value))
-            {
-                if (value.TryGetValue(subscriberId, out var tmpSubscription))
-                {
-                    tmpSubscription.Handler = action;
-                    return;
-                }
+            var conSubscriber = _allSubscriptions.GetOrAdd(messageTypeId,
+                key => new ConcurrentDictionary<string, Subscription>());
 
-                var subscription = new Subscription(subscriberId, messageTypeId, action, messageType);
-                // TryAdd fails only if another thread added the same id after the lookup above;
-                // that registration is kept, and this one is logged and dropped.
-                if (!value.TryAdd(subscriberId, subscription)){
-                    _logger?.LogError($"Not able to new subscription: {subscriberId} {messageTypeId}");
-		            return;
-                }
-            }
-            else
-            {
-                var conSubscriber = new ConcurrentDictionary<string, Subscription>();
-                conSubscriber.TryAdd(subscriberId, new Subscription(subscriberId, messageTypeId, action, messageType));
-                // If another thread added this type first, TryAdd fails and the registration is
-                // made again into that thread's subscribers.
-                if (!_allSubscriptions.TryAdd(messageTypeId, conSubscriber))
-                {
-                    Register<T>(subscriberId, action);
-                }
-            }
+            // GetOrAdd returns whichever subscription ends up in the map, whether this call or a
+            // concurrent one created it; setting the handler afterwards makes the latest
+            // registration for the id win instead of being dropped.
+            var subscription = conSubscriber.GetOrAdd(subscriberId,
+                id => new Subscription(id, messageTypeId, action, messageType));
+            subscription.Handler = action;
         }
 
         public void UnRegister<T>(string subscriberId)
